Sprite sheets whose last row is only partly filled cannot be played cleanly. The component always treats every cell of the grid as a frame. A five-frame animation packed into a three-by-two sheet therefore shows the empty sixth cell for a full frame before it loops or finishes. Non-looping ones also report done one frame late.

Registering an animation should accept an optional frame count that limits playback to the first cells in reading order. Existing registrations must behave exactly as before. Callers should also be able to ask how many frames the active animation plays, through GetFrameCount.

At the moment an animation's length is implied entirely by the sheet's size. AddAnimation divides the texture width by the rectangle width and the texture height by the rectangle height, and stores the results as iFramesX and iFramesY. OnDraw then treats iFramesX * iFramesY as the number of frames. It compares the time-derived index, frames, against that product to decide when a looping animation wraps or a non-looping one ends. Every cell of the grid is assumed to hold artwork.

That assumption fails for any sheet whose frame count is not a product of two convenient numbers. Take a 192x128 sheet cut by a 64x64 rectangle holding five frames, played at Rate 0.1. The grid is 3 columns by 2 rows, six cells. At CurrentTime 0.55, frames is 5, which is below 6, so nothing wraps. The column becomes 5 % 3 = 2 and the row becomes (5 / 3) % 2 = 1, which is the empty bottom-right cell. It stays on screen until the index reaches 6. A looping animation flashes a blank frame on every cycle. A non-looping one shows the blank and only stops at index 6, so IsDonePlaying turns true 0.1 later than it should. The only way around this today is to pad the artwork or to stretch the sheet into a single row, and neither is the component's business to force.

The fix is to let the registration say how many cells are real. I give the Anim class an iFrameCount field next to iFramesX and iFramesY. Its comment says it counts cells in reading order from the top-left and is never more than the grid holds. The constructor sets it to 1, in line with the other defaults there. OnDraw then compares frames against iFrameCount instead of the product of the grid dimensions.

For the registration I add overloads rather than change the existing signatures. Both AddAnimation(string, string, float, bool) and AddAnimation(string, Texture2D, float, bool) become thin forwards that pass a frame count of 0. New five-argument versions take an int frameCount. The string version loads the texture exactly as before and forwards to the Texture2D version, which holds the body that used to live in the four-argument one. A C# optional parameter would also work for source callers, but it changes the method signature that compiled callers bind to. Separate overloads keep every existing call, such as the four-argument registrations of Idle, Walk, Hit and Cower, binding to the same methods with the same meaning.

The value 0 means "use every cell", and so does any negative number. A count larger than the grid is clamped to the grid. I considered throwing for that case. But the method already answers odd inputs by flooring the rate at 0.001 and the grid dimensions at 1 rather than raising, and a count past the grid has no cells to draw anyway. So the rule is simple: gridCells = iFramesX * iFramesY. iFrameCount is gridCells when frameCount is zero or less or above gridCells, and frameCount otherwise. Because both grid dimensions are at least 1, iFrameCount is always at least 1, so the modulo I add in OnDraw cannot divide by zero.

Next comes the wrap in OnDraw. The current code keeps the raw index for the draw that wraps and relies on frames % iFramesX and (frames / iFramesX) % iFramesY to land back on the first row. The comment there walks through 8 cells wrapping to (0,0). That works only when the frame count equals the whole grid. With five used cells on a 3x2 grid, index 5 would again produce (2,1), the empty cell, on the very draw that resets the time. So I introduce a local cell that starts as frames. In the looping branch, next to the CurrentTime reset, it becomes frames % iFrameCount. The column is cell % iFramesX and the row is cell / iFramesX. Since cell is below iFrameCount, which is at most iFramesX * iFramesY, the row is always below iFramesY and the old % iFramesY is no longer needed.

I checked that this stays identical for full grids. When iFrameCount equals iFramesX * iFramesY, taking frames modulo the whole grid and then splitting it into column and row gives the same pair as the old two-step modulo. For example, a long frame gap with 8 cells on a 4x2 grid can produce frames = 10. The old code gives column 10 % 4 = 2 and row (10 / 4) % 2 = 0. The new code gives cell 10 % 8 = 2, column 2, row 0. The index-8 case from the old comment also still lands on (0,0). I rewrite that comment to describe the wrap through the used cells and to give the 3x2 example.

iCurrentFrames keeps its present meaning, the raw index last computed. That is what the change check compares against on the next draw, and after the time reset the next frames value differs from it, so AnimSrc gets recomputed as before. iCurrentFramesX and iCurrentFramesY, however, are now derived from the wrapped cell rather than from the raw index. I adjust the field's summary to say they are the column and row of the cell drawn for that index.

The non-looping branch changes only in its threshold. It still sets bPlaying to false and returns without drawing, so IsDonePlaying reports true from then on. With the five-frame example and a count of 5, that happens at CurrentTime 0.5 instead of 0.6. A looping version resets at index 5 and draws cell (0,0) rather than (2,1). Without a count, the same sheet behaves exactly as today.

Callers that drive logic off animation progress, such as waiting for a particular frame, need to know the length now that it is no longer visible from the texture size alone. I add GetFrameCount, a virtual method in the style of IsLooping and IsDonePlaying. It returns the active animation's iFrameCount, or 0 when nothing is active. Returning 0 after StopAnim matches how IsLooping reports false once ActiveAnim is cleared.

The header comment at the top of the class describes the cells being read left to right and top to bottom. I extend it to say that a frame count given at registration limits playback to that many leading cells, so the summary stays true.

Existing behaviour for current callers does not move. The Hit animation is registered with rate 19 and no count. A test draws it once with an elapsed time of 1000, giving frames = 52. It is compared against the whole grid exactly as before, so the done/not-done outcome is whatever it is today. The duplicate-name ArgumentException from Dictionary.Add, the rate floor and the grid computation all stay in the shared body unchanged.

A test should pin down several things. A five-frame count on a 3x2 sheet must end a non-looping animation at index 5, with IsDonePlaying true after a draw at CurrentTime 0.5 and Rate 0.1. A looping version drawn at that index must report iCurrentFramesX and iCurrentFramesY of 0. A count of 0, a negative count and a count above the grid must all give GetFrameCount equal to iFramesX * iFramesY. GetFrameCount must be 0 before any PlayAnim and after StopAnim. A full-grid sheet driven to frames = 10 must still pick column 2, row 0.

@@ -2,8 +2,10 @@
  * Plays named sprite-sheet animations. Each texture is cut into a grid of cells the size of this
  * component's rectangle. AddAnimation registers a sheet under the hash of its name. PlayAnim
  * selects one, and OnDraw advances it by elapsed time, one cell per Rate. Cells are read left to
- * right, then top to bottom. A non-looping animation that passes its last cell stops drawing, and
- * IsDonePlaying then reports true.
+ * right, then top to bottom. A frame count given to AddAnimation limits playback to that many
+ * leading cells, so a sheet whose last row is only partly filled never shows its empty cells. A
+ * non-looping animation that passes its last cell stops drawing, and IsDonePlaying then reports
+ * true.
  */
 using System; 
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// iCurrentFrames is the linear cell index last computed. iCurrentFramesX and
-        /// iCurrentFramesY are its column and row.
+        /// iCurrentFramesY are the column and row of the cell drawn for it, after wrapping into
+        /// the animation's used cells.
         /// </summary>
         public int iCurrentFrames, iCurrentFramesX, iCurrentFramesY;
 
@@ -39,11 +42,17 @@
             public int iFramesX, iFramesY;
             public float Rate;
             public bool bLooping;
+            /// <summary>
+            /// Number of cells that hold frames, counted in reading order from the top-left cell.
+            /// It is at most iFramesX * iFramesY and is less when the last row is partly empty.
+            /// </summary>
+            public int iFrameCount;
 
             public Anim()
             {
                 iFramesX = 1;
                 iFramesY = 1;
+                iFrameCount = 1;
                 Rate = 1f;
             }
         }
@@ -69,12 +78,30 @@
 
         public void AddAnimation(string name, string texName, float rate, bool bLooping)
         {
+            AddAnimation(name, texName, rate, bLooping, 0);
+        }
+
+        /// <summary>
+        /// Like the overload without frameCount, but only the first frameCount cells of the sheet,
+        /// in reading order, are played. A frameCount of zero or less uses every cell of the grid.
+        /// </summary>
+        public void AddAnimation(string name, string texName, float rate, bool bLooping, int frameCount)
+        {
             Texture2D tex = gxContentManager.GetSingleton().Load<Texture2D>(texName);
 
-            AddAnimation(name, tex, rate, bLooping);
+            AddAnimation(name, tex, rate, bLooping, frameCount);
         }
 
         public void AddAnimation(string name, Texture2D tex, float rate, bool bLooping)
+        {
+            AddAnimation(name, tex, rate, bLooping, 0);
+        }
+
+        /// <summary>
+        /// Like the overload without frameCount, but only the first frameCount cells of the sheet,
+        /// in reading order, are played. A frameCount of zero or less uses every cell of the grid.
+        /// </summary>
+        public void AddAnimation(string name, Texture2D tex, float rate, bool bLooping, int frameCount)
         {
             Anim anim = new Anim();
 
@@ -96,6 +123,11 @@
             anim.iFramesX = Math.Max(texWidth / width, 1);
             anim.iFramesY = Math.Max(texHeight / height, 1);
             anim.bLooping = bLooping;
+
+            // frameCount trims a partly filled last row. Zero or less, or more than the grid
+            // holds, means every cell. Both grid sizes are at least 1, so the count is too.
+            int gridCells = anim.iFramesX * anim.iFramesY;
+            anim.iFrameCount = (frameCount <= 0 || frameCount > gridCells) ? gridCells : frameCount;
 
             Anims.Add(anim.hashName, anim);
         }
@@ -167,6 +199,20 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Number of cells the active animation plays, or 0 when no animation is active.
+        /// </summary>
+        public virtual int GetFrameCount()
+        {
+            if (ActiveAnim != null)
+            {
+                return ActiveAnim.iFrameCount;
+            }
+            else
+            {
+                return 0;
+            }
+        }
         public virtual Boolean IsLooping()
         {
             if (ActiveAnim != null && ActiveAnim.bLooping)
@@ -198,14 +244,18 @@
                     {
                         iCurrentFrames = frames;
 
-                        // With 8 cells, reaching index 8 on a looping animation resets the time
-                        // but still uses 8 for this draw. Its column is 8 % 4 = 0 and its row is
-                        // (8 / 4) % 2 = 0, which is cell (0,0).
-                        if (frames >= ActiveAnim.iFramesX * ActiveAnim.iFramesY)
+                        // The cell drawn is frames wrapped into the used cells. With 8 cells,
+                        // reaching index 8 on a looping animation resets the time and draws cell
+                        // 8 % 8 = 0, which is (0,0). With 5 used cells on a 3x2 grid, index 5
+                        // wraps to cell 0 instead of showing the empty cell (2,1).
+                        int cell = frames;
+
+                        if (frames >= ActiveAnim.iFrameCount)
                         {
                             if (ActiveAnim.bLooping)
                             {
                                 CurrentTime = 0;
+                                cell = frames % ActiveAnim.iFrameCount;
                             }
                             else
                             {
@@ -216,8 +266,10 @@
                             }
                         }
 
-                        iCurrentFramesX = frames % ActiveAnim.iFramesX;
-                        iCurrentFramesY = (frames / ActiveAnim.iFramesX) % ActiveAnim.iFramesY;
+                        // cell is below iFrameCount, which is at most iFramesX * iFramesY, so
+                        // the row is always within the grid.
+                        iCurrentFramesX = cell % ActiveAnim.iFramesX;
+                        iCurrentFramesY = cell / ActiveAnim.iFramesX;
 
                         AnimSrc = Size;
                         AnimSrc.X += iCurrentFramesX * Size.Width;
